The guild boss panel mixes up the boss being fought with the boss on screen. Browse away during a fight and the fight's countdown stays beside another boss's name, and the boost dialog quotes and checks the browsed boss's cost. When a fight opens, whatever entry is showing gets the fight button. Stepping onto an entry with no configuration moves the selection while the old details remain.

Fight time, fight button and boost cost should always belong to the running boss, a newly opened fight should bring its boss on screen, and browsing should pass over unconfigured entries.

The panel holds two separate facts: which entry is on screen, in CurGuildBossEntry, and whether a fight is running, in BossIsOpen together with mGuildBossInfo.boss_entry. Only one place compares them today. UpdateBoss shows the fight button when BossIsOpen is true and boss_entry equals the entry it draws. Every other place uses one fact and ignores the other, and that is the cause of all the symptoms except the one with unconfigured entries.

FixedUpdate is the most visible case. On each tick with an open fight it writes the result of GetTimeAtHour into TimeLabel without asking which entry is displayed. TimeLabel sits under OpenPart/BossInfo, the same block that holds the boss name, recommended level and cost, so the player reads it as part of that boss's details. If boss 2 is being fought and the player browses to boss 5, boss 5 appears with boss 2's remaining time next to it.

UpdateOpenBoss has the opposite fault. It sets BossIsOpen, rewrites the count label, then turns the fight button on and the summon button off with no look at boss_entry. If entry 3 is on screen when the fight for entry 2 opens, entry 3 gets a fight button. Going away and back corrects it, because UpdateBoss does compare, so the same entry shows two different states depending on how the player reached it.

The boost dialog is the one where the wrong number matters. It formats its text with GuildBossCfg.guwuExp and checks guild experience against the same field on confirmation, and GuildBossCfg is the config UpdateBoss last drew. The request itself, RequestGuildBossGuwu, takes no entry, so it presumably applies to the running fight. Suppose boss 2 costs 100 to boost and boss 5 costs 400, and the guild has 250. With boss 5 on screen the player is asked for 400 and then refused; with boss 2's config the dialog asks for 100 and the request goes out.

I could patch each of these with its own comparison, but then three methods would carry the same rule and could drift apart again. I prefer a single question, IsShowingOpenBoss, and a single method, RefreshFight, that draws everything depending on the answer: both buttons, the end time and the relive overlay. FixedUpdate, UpdateBoss and UpdateOpenBoss all go through it, so the rule has one home.

RefreshFight has to detect the end of the fight before it asks which boss is displayed. An empty end-time string still clears BossIsOpen whichever entry is on screen, so a fight that expires while the player looks at boss 5 is noticed just as it is now. After that step the comparison fails by itself, the summon button comes up and the label reads "-". Today the label is briefly set to the empty string and becomes "-" on the following physics step; going straight to "-" is tidier.

With that in place FixedUpdate no longer needs to write "-" on every physics step while nothing is open, since RefreshFight leaves the idle text behind when the fight ends or an entry is drawn. There is one gap to cover: the moment between onStart and the first drawn entry, when the old code would already have written the dash. Setting it in onStart right after the label is found keeps that. I also drop the TimeLabel null checks, because RefreshFight only runs once the buttons are in use, and they come from the same onStart.

Calling RefreshFight while an entry is drawn has a useful side effect. Today a freshly drawn view of the running boss waits for the next tick before its end time and relive overlay are right. If the overlay was left active from earlier, the fight button can appear with an old relive time on it for that interval. Drawing the state at once removes both delays, and the tick only keeps it current.

When a fight opens, I considered leaving the player on whatever entry is displayed and merely giving it the correct summon button. That is consistent, but the fight the guild has just paid for would then be hidden behind some number of arrow clicks. Turning to the running boss is the better answer. If that boss is already displayed, which is the ordinary case after pressing summon, only the call count and the fight state are refreshed and the drop list and character are not rebuilt.

This relies on PlayerModel.I.guildBossInfo already carrying the new boss_entry when UpdateOpenBoss runs. The method already reads the call count from that object, so it is probably refreshed as a whole beforehand, but it is worth confirming in SocketMgr, which is what calls the method. The same check should confirm that the call comes only when a fight opens; if it also arrives at other times, it would pull a browsing player back to the running boss.

The comparison is only as good as CurGuildBossEntry, and that value can be wrong today. UpdateBoss assigns it before looking up the config, and the warning path returns with the previous boss's labels still displayed. The arrow handlers also assign it themselves. Take five rows where entry 3 has no config: from entry 2, stepping right makes the selection 3 while the labels still describe 2. With my refresh on each tick, a fight on boss 2 would then lose its button under boss 2's own name, so this has to be settled too. I move the assignment below the null check.

That move, once the arrow handlers also stop assigning the selection themselves, would trap the player, since stepping right from 2 would try 3 forever. So the arrows share a StepBoss method that keeps the present wrap bounds and continues past entries without config, for at most one full round. In the example, right from 2 lands on 4. With every entry configured nothing differs: 5 goes to 1 on the right and 1 goes to 5 on the left. Browsing no longer reaches the missing-config warning, though UpdateBoss still logs it for a direct call.

For the boost I look up the config by mGuildBossInfo.boss_entry when the button is pressed and keep it in a local that the confirmation closure uses, so the quoted and the checked cost cannot differ even if the displayed entry moves while the dialog is up. A missing row logs the same warning as UpdateBoss and stops. UpdateAddBuffer and ShowRanker, which SocketMgr also calls, keep their signatures and are not involved.

Tests should pin the mismatched cases. With boss 2 open and boss 5 displayed: summon button, "-" as the time, and boss 2's boost cost. Returning to boss 2 should bring back the fight button and its time without waiting for a tick. An open arriving while entry 3 is displayed should end on entry 2 with the right count, and a fight expiring while another boss is displayed should leave boss 2 with the summon button afterwards. A gap in the config rows should be stepped over in both directions.

@@ -4,8 +4,10 @@
  * widgets and the call-boss settings for the guild's level. InitPanel, which must run after
  * onStart because it relies on those references, loads the shared boss info and draws an entry
  * through UpdateBoss. UpdateBoss fills the labels, the drop list, the fight/summon toggle, the
- * lock state and the character snapshot. While a fight is open, FixedUpdate refreshes the end-time
- * and relive countdowns and flips the panel back to summon mode when the end time runs out.
+ * lock state and the character snapshot. The fight button and both countdowns belong to the boss
+ * being fought, so they appear only while that boss is the entry on screen. While a fight is open,
+ * FixedUpdate refreshes them through RefreshFight, which also flips the panel back to summon mode
+ * when the end time runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,15 +40,16 @@
     private GuildCallBoss GuildCallBossCfg = null;
     private Cfg.GuildBoss GuildBossCfg = null;
     /// <summary>
-    /// Entry currently displayed. Left/right navigation keeps it in the range 1..AllGuildBossCount,
-    /// and the summon and ranking requests send it.
+    /// Entry currently displayed. Only UpdateBoss sets it, once the entry's config is found, so it
+    /// always matches the labels on screen. The summon and ranking requests send it.
     /// </summary>
     private int CurGuildBossEntry;
     private int AllGuildBossCount = 0;
 
     /// <summary>
     /// True while a boss fight is running. It gates the countdowns and the fight button, and it is
-    /// cleared when the end-time string comes back empty.
+    /// cleared when the end-time string comes back empty. The running boss need not be the entry on
+    /// screen; IsShowingOpenBoss tells the two apart.
     /// </summary>
     private bool BossIsOpen = false;
 
@@ -86,6 +89,8 @@
         DropGrid = transform.FindChild("OpenPart/Drop/Scroll View/Grid").GetComponent<UIGrid>();
 
         TimeLabel = transform.FindChild("OpenPart/BossInfo/Time/Label").GetComponent<UILabel>();
+        // Idle text until the first entry is drawn.
+        TimeLabel.text = "-";
   
         CDRoot = transform.FindChild("OpenPart/BtnFight/CD").gameObject;
         CDTimeLabel = CDRoot.transform.FindChild("Label").GetComponent<UILabel>();
@@ -148,43 +153,68 @@
     void FixedUpdate() {
 
 
-        // With no open fight, the time label shows "-" and both countdowns are skipped.
+        // With no open fight there is nothing to count down, and the labels already show the idle
+        // state.
         if (!BossIsOpen){
-            if (TimeLabel != null){
-                TimeLabel.text = "-";
-            }
             return;
         }
 
         if (deltaTimer.Tick(Time.fixedDeltaTime))
         {
-            // An empty end-time string is taken as the fight having ended. The panel then stops
-            // ticking and swaps the fight button for the summon button. This switch only happens
-            // when TimeLabel exists.
-            string time = TimeManager.I.GetTimeAtHour(mGuildBossInfo.fight_end_time);
-            if (TimeLabel != null)
-            {
-                TimeLabel.text = time;
-                if (time == string.Empty)
-                {
-                    BossIsOpen = false;
-                    FightBtn.SetActive(false);
-                    SummonBtn.SetActive(true);
-                }
-            }
-
-            // The relive countdown overlays the fight button. An empty string hides the overlay;
-            // otherwise it shows the remaining time.
-            string CDtime = TimeManager.I.GetTimeAtMinute(mGuildBossInfo.relive_time);
-            if (CDtime == string.Empty)
-            {
-                CDRoot.SetActive(false);
-            }
-            else
-            {
-                CDRoot.SetActive(true);
-                CDTimeLabel.text = CDtime;
-            }
+            RefreshFight();
+        }
+    }
+
+    /// <summary>
+    /// True only when a fight is running and its boss is the entry on screen.
+    /// </summary>
+    private bool IsShowingOpenBoss()
+    {
+        return BossIsOpen && mGuildBossInfo.boss_entry == CurGuildBossEntry;
+    }
+
+    /// <summary>
+    /// Draws the fight/summon toggle and both countdowns for the entry on screen. Any entry other
+    /// than the running boss shows the summon button and "-" as its time.
+    /// </summary>
+    private void RefreshFight()
+    {
+        string time = string.Empty;
+        if (BossIsOpen)
+        {
+            // An empty end-time string is taken as the fight having ended, whichever entry is on
+            // screen. FixedUpdate then stops ticking.
+            time = TimeManager.I.GetTimeAtHour(mGuildBossInfo.fight_end_time);
+            if (time == string.Empty)
+            {
+                BossIsOpen = false;
+            }
+        }
+
+        bool showFight = IsShowingOpenBoss();
+        FightBtn.SetActive(showFight);
+        SummonBtn.SetActive(!showFight);
+
+        if (!showFight)
+        {
+            TimeLabel.text = "-";
+            CDRoot.SetActive(false);
+            return;
+        }
+
+        TimeLabel.text = time;
+
+        // The relive countdown overlays the fight button. An empty string hides the overlay;
+        // otherwise it shows the remaining time.
+        string CDtime = TimeManager.I.GetTimeAtMinute(mGuildBossInfo.relive_time);
+        if (CDtime == string.Empty)
+        {
+            CDRoot.SetActive(false);
+        }
+        else
+        {
+            CDRoot.SetActive(true);
+            CDTimeLabel.text = CDtime;
         }
     }
 
@@ -206,35 +236,49 @@
     }
 
     /// <summary>
-    /// Marks the fight as open and refreshes the remaining call count and the buttons for the entry
-    /// already on screen, without rebuilding the rest of its view.
+    /// Marks the fight as open and brings the boss being fought on screen. If it is there already,
+    /// only the remaining call count and the fight state are refreshed, without rebuilding the rest
+    /// of its view.
     /// </summary>
     public void UpdateOpenBoss()
     {
         BossIsOpen = true;
         mGuildBossInfo = PlayerModel.I.guildBossInfo;
 
+        if (IsShowingOpenBoss())
+        {
+            UpdateCallCount();
+            RefreshFight();
+        }
+        else
+        {
+            UpdateBoss(mGuildBossInfo.boss_entry);
+        }
+        
+
+    }
+
+    /// <summary>
+    /// Shows remaining calls over the level's maximum; for example, 2 left with MaxTimes 3 reads
+    /// "2/3".
+    /// </summary>
+    private void UpdateCallCount()
+    {
         UILabel countLabel = transform.FindChild("OpenPart/BossInfo/Count/Label").GetComponent<UILabel>();
         countLabel.text = mGuildBossInfo.left_call_times + "/" + GuildCallBossCfg.MaxTimes;
-
-        FightBtn.SetActive(true);
-        SummonBtn.SetActive(false);
-        
-
     }
 
     private void UpdateBoss(int _Entry) {
 
-        CurGuildBossEntry = _Entry;
-
-		// With no config for the entry, the method returns after only CurGuildBossEntry has
-		// changed, so the previous boss's labels stay on screen.
+		// With no config for the entry, the method returns before anything has changed, so the
+		// previous boss stays both selected and on screen.
 		Cfg.GuildBoss cfg = ConfigManager.I.getByEntry<Cfg.GuildBoss> (_Entry);
 		if(cfg == null){
 			Debug.LogWarning("GuildBoss Cfg Is null!");
 			return ;
 		}
 		GuildBossCfg = cfg;
+		CurGuildBossEntry = _Entry;
 
         // The old snapshot is destroyed before a new one may be created, so switching entries does
         // not stack characters.
@@ -244,25 +288,14 @@
         UILabel nameLabel = bossinfo.transform.FindChild("Label").GetComponent<UILabel>();
         UILabel recomLabel = bossinfo.transform.FindChild("RecommendLev/Label").GetComponent<UILabel>();
         UILabel costLabel = bossinfo.transform.FindChild("Cost/Label").GetComponent<UILabel>();
-        UILabel countLabel = bossinfo.transform.FindChild("Count/Label").GetComponent<UILabel>();
 
         nameLabel.text = "Lv "+cfg.bossLevel+" "+cfg.bossName;
         recomLabel.text = cfg.recommendLevel.ToString();
         costLabel.text = cfg.costExp.ToString();
-        // Shows remaining calls over the level's maximum; for example, 2 left with MaxTimes 3
-        // reads "2/3".
-        countLabel.text = mGuildBossInfo.left_call_times + "/" + GuildCallBossCfg.MaxTimes;
-
-        // Only the entry whose fight is running gets the fight button. Every other entry, and
-        // every entry while nothing is open, shows summon.
-        if (BossIsOpen && mGuildBossInfo.boss_entry == _Entry){
-            FightBtn.SetActive(true);
-            SummonBtn.SetActive(false);
-        }
-        else{
-            FightBtn.SetActive(false);
-            SummonBtn.SetActive(true);
-        }
+        UpdateCallCount();
+
+        // Drawn at once, so the buttons and countdowns fit the new entry before the next tick.
+        RefreshFight();
 
         UpdateDrop(cfg.dropTemplate);
 
@@ -411,15 +444,7 @@
     /// Steps back with wrap-around; with 5 bosses, entry 1 goes to 5.
     /// </summary>
     void OnClickLeft(GameObject obj){
-
-        if (CurGuildBossEntry <= 1){
-            CurGuildBossEntry = AllGuildBossCount;
-        }
-        else {
-            CurGuildBossEntry--;
-        }
-
-        UpdateBoss(CurGuildBossEntry);
+        StepBoss(false);
     }
 
     /// <summary>
@@ -427,14 +452,31 @@
     /// </summary>
     void OnClickRight(GameObject obj)
     {
-        if (CurGuildBossEntry >= AllGuildBossCount){
-            CurGuildBossEntry = 1;
-        }
-        else {
-            CurGuildBossEntry++;
-        }
-
-        UpdateBoss(CurGuildBossEntry);
+        StepBoss(true);
+    }
+
+    /// <summary>
+    /// Draws the nearest entry in the given direction that has a config. Entries without one are
+    /// passed over, for at most one full round.
+    /// </summary>
+    private void StepBoss(bool _forward)
+    {
+        int entry = CurGuildBossEntry;
+        for (int i = 0; i < AllGuildBossCount; i++)
+        {
+            if (_forward){
+                entry = entry >= AllGuildBossCount ? 1 : entry + 1;
+            }
+            else {
+                entry = entry <= 1 ? AllGuildBossCount : entry - 1;
+            }
+
+            if (ConfigManager.I.getByEntry<Cfg.GuildBoss>(entry) != null)
+            {
+                UpdateBoss(entry);
+                return;
+            }
+        }
     }
 
     void OnClickRule(GameObject obj) {
@@ -513,10 +555,19 @@
             }
             else
             {
-                string word = string.Format(ConfigManager.I.GetWord(10931),GuildBossCfg.guwuExp);
+                // The boost goes to the running boss, so its cost is used even while another entry
+                // is on screen.
+                Cfg.GuildBoss openCfg = ConfigManager.I.getByEntry<Cfg.GuildBoss>(mGuildBossInfo.boss_entry);
+                if (openCfg == null)
+                {
+                    Debug.LogWarning("GuildBoss Cfg Is null!");
+                    return;
+                }
+
+                string word = string.Format(ConfigManager.I.GetWord(10931),openCfg.guwuExp);
                 UIManager.I.CreatePanel<MessageBox>().SetMsgDialog(word, () =>
                 {
-                    if (PlayerModel.I.guildInfo.exp >= GuildBossCfg.guwuExp)
+                    if (PlayerModel.I.guildInfo.exp >= openCfg.guwuExp)
                     {
                         SocketMgr.I.RequestGuildBossGuwu();
                     }
